Importing a heating-subsystem fan from XML fails on values that are simply blank. An element counts as empty only when it is written in the short self-closing form. An open-close pair with no text, or one holding only line breaks or spaces, throws FormatException. This applies to Stevilo, the nominal fan power ID, Tip and NapakaID. Hand-edited files and other XML tools often write empty elements this way. Import should treat such a blank element like a missing one and apply the same defaults. Real values, including out-of-range ones, should behave as they do now.

InternalImportFromXML reads four values: Stevilo, NazivnaElektricnaMocVentilatorjaID, Tip and NapakaID. Each is read with its own block. The block selects the child by name. If the child is missing, the field gets its default. If `child.IsEmpty` is true, the field also gets the default. Otherwise the block passes `child.InnerText` to XmlConvert.ToInt32 or XmlConvert.ToByte. The defaults are 0 for Stevilo and Tip and 1 for the power ID and NapakaID, the same values InternalLoadFromRow uses for null columns.

The weak point is `IsEmpty`. On a loaded XmlElement it is true only when the source used the short form, such as `<Stevilo/>`. The existing comment in the Stevilo block already says this. `<Stevilo></Stevilo>` has IsEmpty false and InnerText "", so ToInt32 throws FormatException. With whitespace preserved, `<NapakaID>\n</NapakaID>` gives InnerText "\n". XmlConvert trims that to an empty string, and the parse throws as well. Without preserved whitespace the element has no children, but it is still not IsEmpty, so the result is the same. A blank value is exactly the case the defaults exist for, so failing there looks like an oversight, not a deliberate rule.

The change I want is narrow. A child whose text has nothing left after XML whitespace is stripped should be treated like a missing child. Any other text goes to the XmlConvert call exactly as today. That keeps every current failure on real content. "abc" still throws FormatException, and a Tip of "256" or "-1" still throws OverflowException from ToByte.

I don't want to patch four nearly identical blocks with the same extra condition. I will add one private static helper that returns the child's text, or null when the child is absent, short-form or blank. Each of the four reads then shrinks to a call plus a null test that picks the default or the parsed value. The helper decides only whether a value is present and does no parsing. That way Stevilo, the power ID and NapakaID can keep ToInt32 and Tip can keep ToByte, with no separate helper per type.

For the blank test I trim only the four XML whitespace characters: space, tab, carriage return and line feed. I keep them in a static readonly char array next to the other fields. A bare `Trim()` would also strip other Unicode whitespace, such as a non-breaking space. Text like that is rejected by XmlConvert today, and it should stay an error rather than quietly become a default. Trimming the same set XmlConvert itself ignores means only text that XmlConvert would have seen as empty changes its outcome.

The first example is `<Stevilo></Stevilo>`. Today it throws FormatException and the import stops. With the helper the text is "", it counts as blank, and stevilo becomes 0, the same as for `<Stevilo/>` or a missing element. The second example is `<Tip> 3 </Tip>`. Today ToByte trims the spaces and tip becomes 3. Under the new lines the trimmed text is "3", not blank, so the helper returns the original text and ToByte again gives 3. The third example is `<NazivnaElektricnaMocVentilatorjaID>\n  </NazivnaElektricnaMocVentilatorjaID>`. It changes from FormatException to 1.

The return value is the untrimmed InnerText, not the trimmed one. That keeps parsing byte-for-byte identical for every non-blank input. InnerText collects only text-like descendant nodes, so a child that contains nested elements is handled as before.

Other parts of the file describe the import defaults and have to follow the new rule. The header comment says a missing or empty XML element gives the defaults, and it should also mention whitespace-only elements. The summary on Tip says it defaults to 0 from absent or empty XML, which needs the same wording. The summary on InternalImportFromXML should state that blank elements count as absent. The comment in the Stevilo block that explains the FormatException for an open-close pair becomes false and goes away. The comments on ToByte overflow and on the shared defaulting of the power ID and NapakaID remain true, so they stay beside their reads.

Nothing outside the import path changes. InternalExportToXML still writes children with no text for values equal to -1, and they still come back as defaults. Stevilo and Tip are still always written with text. The set of fields read from XML is also unchanged: the project, element and zone IDs remain untouched by import. The constructor, ReloadID and the row mapping are as before, so the project-duplication code, which copies the row and reads the IDs, and PodsistemOgrevala, which constructs these objects and calls ReloadID, are not affected. The importHelper parameter stays unused, as it is now.

A test should import four variants of each of the four elements: missing, `<X/>`, `<X></X>` and `<X>` followed by a newline and spaces and `</X>`. In every case the result should be 0 for Stevilo and Tip and 1 for the power ID and NapakaID. It should also pin down that `<Tip> 7 </Tip>` yields 7, and that `<Tip>256</Tip>` still throws OverflowException. Finally, `<Stevilo>x</Stevilo>` should still throw FormatException, and a value padded with a non-breaking space should still be rejected.

@@ -3,9 +3,9 @@
  * its columns in private fields, with the power code NazivnaElektricnaMocVentilatorjaID resolved
  * against its own code table. The constructor triggers LoadFromRow, which copies the row into the
  * fields. InternalSaveToRow copies the fields back, and the XML overrides write and read a
- * PodsistemOgrevalaVentilator element. A null column, or a missing or empty XML element, becomes 1
- * for the IDs and NapakaID and 0 for Stevilo and Tip. ReloadID takes the key values from the row
- * and from the owning subsystem's zone and project.
+ * PodsistemOgrevalaVentilator element. A null column, or a missing, empty or whitespace-only XML
+ * element, becomes 1 for the IDs and NapakaID and 0 for Stevilo and Tip. ReloadID takes the key
+ * values from the row and from the owning subsystem's zone and project.
  */
 using System.Xml;
 
@@ -26,6 +26,12 @@
         private int nazivnaElektricnaMocVentilatorjaID;
         private byte tip;
 
+        /// <summary>
+        /// The whitespace characters XML itself defines. An element whose text holds only these
+        /// counts as empty on import.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         public DataSets.ProjektDataSet.PodsistemOgrevalaVentilatorjiRow PodsistemOgrevalaVentilatorRow
         {
             get { return podsistemOgrevalaVentilatorRow; }
@@ -139,8 +145,8 @@
         } 
 
         /// <summary>
-        /// A byte field, so only 0 to 255 fit. It defaults to 0 from a null column and from absent
-        /// or empty XML.
+        /// A byte field, so only 0 to 255 fit. It defaults to 0 from a null column and from absent,
+        /// empty or whitespace-only XML.
         /// </summary>
         public byte Tip
         {
@@ -227,52 +233,45 @@
 
         /// <summary>
         /// Only Stevilo, the fan power ID, Tip and NapakaID are taken from the XML. The project,
-        /// element and zone ID fields are left unchanged by this method.
+        /// element and zone ID fields are left unchanged by this method. An element that is
+        /// absent, written in the short form, or holds only whitespace gets the default value.
         /// </summary>
         protected override void InternalImportFromXML(System.Xml.XmlElement element, XMLImportHelper importHelper)
         {
-            System.Xml.XmlElement child;
-
-            child = (XmlElement)element.SelectSingleNode("Stevilo");
-            if (child != null)
-            {
-                // IsEmpty holds only for the short form <Stevilo/>. An open-close pair with no
-                // text passes this check, and ToInt32 then throws FormatException.
-                if (child.IsEmpty) this.stevilo = 0;
-                else this.stevilo = System.Xml.XmlConvert.ToInt32(child.InnerText);
-            }
-            else
-                this.stevilo = 0;
-
-            child = (XmlElement)element.SelectSingleNode("NazivnaElektricnaMocVentilatorjaID");
-            if (child != null)
-            {
-                // Absent or empty gives 1, the same value InternalLoadFromRow uses for a null
-                // column.
-                if (child.IsEmpty) this.nazivnaElektricnaMocVentilatorjaID = 1;
-                else this.nazivnaElektricnaMocVentilatorjaID = System.Xml.XmlConvert.ToInt32(child.InnerText);
-            }
-            else
-                this.nazivnaElektricnaMocVentilatorjaID = 1;
-
-            child = (XmlElement)element.SelectSingleNode("Tip");
-            if (child != null)
-            {
-                // ToByte throws OverflowException for values outside 0 to 255, for example 256.
-                if (child.IsEmpty) this.tip = 0;
-                else this.tip = System.Xml.XmlConvert.ToByte(child.InnerText);
-            }
-            else
-                this.tip = 0;
-            // Same defaulting as the power ID: no element, or an empty one, sets napakaID to 1.
-            child = (XmlElement)element.SelectSingleNode("NapakaID");
-            if (child != null)
-            {
-                if (child.IsEmpty) this.napakaID = 1;
-                else this.napakaID = System.Xml.XmlConvert.ToInt32(child.InnerText);
-            }
-            else
-                this.napakaID = 1;
+            string text;
+
+            text = ReadValueText(element, "Stevilo");
+            if (text == null) this.stevilo = 0;
+            else this.stevilo = System.Xml.XmlConvert.ToInt32(text);
+
+            // Absent or blank gives 1, the same value InternalLoadFromRow uses for a null column.
+            text = ReadValueText(element, "NazivnaElektricnaMocVentilatorjaID");
+            if (text == null) this.nazivnaElektricnaMocVentilatorjaID = 1;
+            else this.nazivnaElektricnaMocVentilatorjaID = System.Xml.XmlConvert.ToInt32(text);
+
+            // ToByte throws OverflowException for values outside 0 to 255, for example 256.
+            text = ReadValueText(element, "Tip");
+            if (text == null) this.tip = 0;
+            else this.tip = System.Xml.XmlConvert.ToByte(text);
+
+            // Same defaulting as the power ID: no element, or a blank one, sets napakaID to 1.
+            text = ReadValueText(element, "NapakaID");
+            if (text == null) this.napakaID = 1;
+            else this.napakaID = System.Xml.XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or null when the child is absent, written in the
+        /// short form, or holds nothing but XML whitespace. Other text is returned unchanged, so
+        /// XmlConvert still rejects values that are not numbers.
+        /// </summary>
+        private static string ReadValueText(System.Xml.XmlElement element, string name)
+        {
+            XmlElement child = (XmlElement)element.SelectSingleNode(name);
+            if (child == null || child.IsEmpty) return null;
+            string text = child.InnerText;
+            if (text.Trim(xmlWhitespace).Length == 0) return null;
+            return text;
         }
 
     }
